The reset-on-release logic repeats itself when it checks for shared bindings. Registering zoom, rotate and move takes three near-identical statements. The shared-binding check works out each action's binding path in two different ways, and fetches actions again from the input manager even though they were stored at startup. Simplify this so the path is found one way for every action, with no change in when a reset fires.

On release of the ResetObject input, OnInPlace asks ContainResetPath whether the reset binding shares its control path with zoom, rotate or move. If it does, a reset fires only for a short, still press. ContainResetPath has a local GetIdx that returns the binding index for the active device type. It then reads the reset path through the resetAction field. For every entry in controlOnDict, though, it calls InputManager.Instance.GetInputAction(keyValuePair.Key) again and indexes bindings with a second index variable. So the same "index for this device, then path of that binding" step is written twice in two shapes. The dictionary values filled in Start are never read. Start itself fills the dictionary with three Add calls that differ only in the enum value, each written twice per call.

I want one local function in ContainResetPath that takes a KeyActionType and its InputAction and returns the binding path for the current device. The reset check then calls it with resetAction, and each dictionary entry calls it with its own key and value. The dictionary exists to hold those actions, so using keyValuePair.Value is the obvious fit and removes the extra lookup and the i1/i2 temporaries. I also considered dropping the dictionary values and passing only the type, with the helper calling GetInputAction each time. That would leave the dictionary as a plain list of keys and the reset path would still be the odd one out, so I prefer the helper that takes the action. In Start, a foreach over an inline array of ZoomOn, Rotate and Move with one Add per iteration replaces the three copies. It keeps the same insertion order, so ContainResetPath sees the actions in the same order as today.

The result must not change. The comparison is still a plain string equality on binding paths for the device chosen by IsGamePad, and the method still returns true on the first match and false otherwise. The one assumption is that GetInputAction hands back the same InputAction instance at Start and later. That is probably so, since the input system keeps one action object per action and rebinding changes bindings in place, but it is worth confirming in the InputManager. The explanatory comments on device-specific indexing and path comparison move with the code they describe.

Take the reset path <Mouse>/leftButton with Rotate also on <Mouse>/leftButton for the keyboard device. Today i1 and i2 are looked up, both paths are equal, and the method returns true. With the helper, GetPath gives "<Mouse>/leftButton" for both, so it also returns true. A 0.3 s still click then resets, and a 0.6 s drag does not. If reset is on a key that none of the three actions use, both versions loop through all three entries, find no match and return false, so any release resets.

A test should cover both branches. When reset shares a path with one of the three actions, a long press should not trigger OnResetAntiquePosition and a short still one should. When it shares no path, a long press should still trigger it. The tests should do this for both keyboard and gamepad so the per-device index is checked.

@@ -25,12 +25,8 @@
         prevPos = MousePos;
         resetAction = InputManager.Instance.GetInputAction(KeyActionType.ResetObject);
         
-        controlOnDict.Add(KeyActionType.ZoomOn, 
-            InputManager.Instance.GetInputAction(KeyActionType.ZoomOn));
-        controlOnDict.Add(KeyActionType.Rotate, 
-            InputManager.Instance.GetInputAction(KeyActionType.Rotate));
-        controlOnDict.Add(KeyActionType.Move, 
-            InputManager.Instance.GetInputAction(KeyActionType.Move));        
+        foreach (var type in new[] { KeyActionType.ZoomOn, KeyActionType.Rotate, KeyActionType.Move })
+            controlOnDict.Add(type, InputManager.Instance.GetInputAction(type));
     }
 
     private void Update()
@@ -67,24 +63,21 @@
     private bool ContainResetPath()
     {
         var isGamePad = InputManager.Instance.IsGamePad;
-        int GetIdx(KeyActionType type, bool gamePad)
+        string GetPath(KeyActionType type, InputAction action)
         {
             // Picks the binding index for the active device type, so keyboard and gamepad bindings
             // are compared separately.
-            return InputManager.Instance.GetActionMap(type, gamePad).index;
+            var idx = InputManager.Instance.GetActionMap(type, isGamePad).index;
+            return action.bindings[idx].path;
         }
 
-        var i1 = GetIdx(KeyActionType.ResetObject, isGamePad);
-        var reset = resetAction.bindings[i1].path;
-        
+        var reset = GetPath(KeyActionType.ResetObject, resetAction);
+
         foreach (var keyValuePair in controlOnDict)
         {
-            var i2 = GetIdx(keyValuePair.Key, isGamePad);
-            var composite = InputManager.Instance.GetInputAction(keyValuePair.Key).bindings[i2].path;
-            
             // Compares binding path strings, so a match means both actions use the same control on
             // this device.
-            if (composite == reset)
+            if (GetPath(keyValuePair.Key, keyValuePair.Value) == reset)
                 return true;
         }
 
